The conversation panel on this page never lets go of anything. Every message shown is appended to the label's text, and that text travels back and forth in the page's saved state on every timer tick. In a long chat, each refresh therefore gets heavier and the panel grows without limit. The panel should keep only a bounded number of the most recent messages. Older ones should drop off, and a short grey note at the top should say how many earlier messages are no longer shown. New messages must still each appear exactly once, in the order they are picked up.

Right now both message sources write straight into the label. `loadMineMsg` drains the session queue keyed by the other user's id and does `lab_showmsg.Text += str` for each line. `LoadMsg` reads each `.webmsg` file in the per-sender folder, builds a blue header plus body, and does the same before deleting the file. The label's text lives in view state, as the header comment at the top of the file says. So the text only ever grows, and with it the hidden field the timer posts on every tick.

The timer is the aggravating factor. `Timer_1` is enabled on first load and fires repeatedly for as long as the window stays open. Each tick is a postback, probably a partial one through an update panel given the `ScriptManager.RegisterStartupScript` calls, and it carries the whole accumulated conversation up and back down again. After a few hundred lines that is a lot of traffic spent on text that scrolled out of sight long ago.

What I want is a bounded history. The page should remember the last `MaxShownMsg` message entries, which I'll set to 100, and nothing older. It should also count how many were dropped so the reader knows the panel is not the full conversation.

The obvious shortcut would be to keep appending to `lab_showmsg.Text` and trim the string afterwards. That doesn't work cleanly. The label text is one HTML blob with no reliable message boundaries, because each entry starts with `<br />` but bodies can contain `<br />` too. Cutting it by length would also risk slicing through a tag. So I'll keep the messages as discrete entries instead: a `List<string>` stored in `ViewState` under its own key, one element per displayed message, exactly the HTML string that is appended today.

Once the entries are the source of truth, the label's own view state is redundant. If I left it on, the text would be stored twice. I'll set `lab_showmsg.EnableViewState = false` at the top of `Page_Load`, on every request and not only the first one, and rebuild the label text from the entries in an `OnPreRender` override. PreRender runs after `Timer_1_Tick` has raised its event, so anything `LoadMsg` and `loadMineMsg` record in a tick is in the list before the label is rendered. It also runs on any other postback, so the panel never comes back empty just because the label stopped remembering its text.

The two `+= str` sites become calls to one helper, `AddMsgEntry`. It appends the entry and removes from the front while the list is longer than `MaxShownMsg`. It counts each removal into a `DroppedMsgCount` value, also kept in `ViewState`. It then reassigns the list to `ViewState`. The reassignment matters because the `StateBag` marks an item dirty when it is set through the indexer. Mutating the list in place after it was loaded is fragile to rely on, and setting it back makes the intent explicit. The list type is serializable, so it round-trips through the page's state formatter.

`RenderMsgHistory` builds the label text with a `StringBuilder`. When `DroppedMsgCount` is positive it first emits a grey span in the same 12px 宋体 style as the headers, reading "(较早的 N 条消息已不再显示)". After that come the entries in order. Every entry already begins with `<br />`, so the note sits on its own line above the first kept message without extra markup. If there are no entries and nothing was dropped, the method returns without touching the label. On the very first GET the label therefore keeps whatever text the markup gives it, just as it does today.

Take an example. The panel already shows 100 messages and the next tick finds one new `.webmsg` file. Under the present code, the label text grows to 101 messages and all of it goes into view state. Under the new code, `AddMsgEntry` adds the 101st entry and removes entry 0. `DroppedMsgCount` becomes 1, and the label renders as the note "(较早的 1 条消息已不再显示)" followed by the 100 newest messages. On the following tick, if the user has queued three lines of their own, `loadMineMsg` adds three entries and three more fall off the front. The note then reads 4, and the list stays at 100.

Another case is a tick that finds nothing. Today the label simply re-renders from its view state. With the new code the entries come back from `ViewState`, and PreRender rebuilds exactly the same text. The visible result is unchanged and only one copy travels.

Ordering is preserved. Entries are appended in the same sequence the old code appended text: own queued lines first in `LoadMsg` via `loadMineMsg`, then files in `Directory.GetFiles` order. Trimming only ever removes from the front. The guarantee that each file appears once is untouched. The file is still deleted only after its text has been handed on, and a read failure still leaves it for the next tick. I'll reword that comment from "appended" to "recorded" so it stays accurate. The top-of-file description also says the label's text is carried across ticks and only grows, and that is now false, so it gets rewritten to describe the bounded entry list and the dropped-count note.

There are edge cases to think through. If `LoadMsg` throws partway, the entries already added are kept and rendered, which matches the old behaviour where partial appends stayed in the label. `AddMsgEntry` itself is not wrapped in its own try, but it is only ever called inside the existing try blocks, so a failure there is swallowed the same way a failed append would be. The session queue still comes back empty under the same key. `Session["Cysabex_UserTName"]` and the emoticon conversion are unchanged, so the HTML of each entry is byte-for-byte what was appended before.

The scroll script registered around `LoadMsg` still makes sense. The label is rebuilt in full each render, as it effectively was before when the update panel re-sent it. `setlavscroll()` presumably scrolls the container to the bottom either way, though that still has to be checked in the markup.

For testing, I'd pin down a few things. Up to 100 messages shows no note and shows every message. The 101st message produces the note with count 1 and drops exactly the oldest entry. A burst of queued lines larger than the cap leaves the newest 100 in order with the right dropped count. A tick with nothing new renders the same text as the previous tick. It is also worth confirming that the page's view state stops growing after the cap is reached, and that each `.webmsg` file is still deleted after a single display.

@@ -2,9 +2,11 @@
  * Shows the running conversation with one other user, whose id comes from the userid query value
  * and sits in userinfo.ToolTip. On each Timer_1 tick it first drains the session queue of lines
  * the signed-in user sent to that id. It then reads every .webmsg file under WebLoginTemp\<own
- * id>\<other id>, appends each one to lab_showmsg as HTML, and deletes the file. The label's text
- * is carried across ticks in its saved state, so the history only grows, and each file appears
- * once because it is removed after display.
+ * id>\<other id>, records each one as an HTML entry for lab_showmsg, and deletes the file. The
+ * label's text is no longer carried in its own saved state; each displayed message is kept as one
+ * entry in the page's view state, only the most recent MaxShownMsg entries are kept, and the label
+ * is rebuilt from them before every render, with a grey note counting the older messages that were
+ * dropped. Each file still appears once because it is removed after display.
  */
 using System;
 using System.Data;
@@ -20,9 +22,54 @@
 
 public partial class User_MsgForm_Show : System.Web.UI.Page
 {
+    #region 消息记录
+    /// <summary>
+    /// 最多保留显示的消息条数
+    /// </summary>
+    private const int MaxShownMsg = 100;
+
+    /// <summary>
+    /// 当前保留的消息记录，按显示顺序保存在视图状态中
+    /// </summary>
+    private List<string> MsgHistory
+    {
+        get
+        {
+            List<string> history = ViewState["MsgHistory"] as List<string>;
+            if (history == null)
+            {
+                history = new List<string>();
+            }
+            return history;
+        }
+        set
+        {
+            ViewState["MsgHistory"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 因超出上限而不再显示的较早消息条数
+    /// </summary>
+    private int DroppedMsgCount
+    {
+        get
+        {
+            object o = ViewState["DroppedMsgCount"];
+            return o == null ? 0 : (int)o;
+        }
+        set
+        {
+            ViewState["DroppedMsgCount"] = value;
+        }
+    }
+    #endregion
     #region 加载页面
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The label is rebuilt from the kept entries before each render, so its own copy of the
+        // text need not travel in view state as well.
+        lab_showmsg.EnableViewState = false;
         if (!IsPostBack)
         {
             try
@@ -104,8 +151,8 @@
                     // Swaps the emoticon prefix for the local folder, so an IMG src of the prefix
                     // followed by 92 becomes ./Face/92.
                     str=str.Replace("file:///CysabexStudioFaceImagesReplace2008","./Face/");
-                    lab_showmsg.Text += str;
-                    // The file is deleted only after its text is appended, so a read failure
+                    AddMsgEntry(str);
+                    // The file is deleted only after its text is recorded, so a read failure
                     // leaves it for the next tick.
                     File.Delete(f);
                 }
@@ -146,7 +193,7 @@
                     string facetemp2 = facetemp.Replace("(/:", "").Replace(")", "");
                     str = str.Replace(facetemp, "<IMG src=\"./Face/" + facetemp2 + "\">");
                 }
-                lab_showmsg.Text += str;
+                AddMsgEntry(str);
             }
             // The now-empty queue is stored back under the same key.
             Session[userinfo.ToolTip] = msgqueue;
@@ -156,4 +203,52 @@
         }
     }
     #endregion
+    #region 消息记录维护
+    /// <summary>
+    /// 记录一条已显示的消息，超出上限时丢弃最早的记录
+    /// </summary>
+    private void AddMsgEntry(string entry)
+    {
+        List<string> history = MsgHistory;
+        history.Add(entry);
+        int dropped = 0;
+        while (history.Count > MaxShownMsg)
+        {
+            history.RemoveAt(0);
+            dropped++;
+        }
+        MsgHistory = history;
+        if (dropped > 0)
+        {
+            DroppedMsgCount = DroppedMsgCount + dropped;
+        }
+    }
+    /// <summary>
+    /// 按保留的记录重建消息显示
+    /// </summary>
+    private void RenderMsgHistory()
+    {
+        List<string> history = MsgHistory;
+        int dropped = DroppedMsgCount;
+        if (history.Count == 0 && dropped == 0)
+        {
+            return;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        if (dropped > 0)
+        {
+            sb.Append("<span style=\"font-size:12px;font-family:宋体;line-height:1.5; color:#808080;\">(较早的 " + dropped.ToString() + " 条消息已不再显示)</span>");
+        }
+        foreach (string entry in history)
+        {
+            sb.Append(entry);
+        }
+        lab_showmsg.Text = sb.ToString();
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        RenderMsgHistory();
+    }
+    #endregion
 }
